The frequency grid can only turn a frequency into an index as the start or the stop of a sweep, and both round outwards. Someone who wants one measurement point, say 159 Hz at 3 points per octave, gets 125 Hz as a start although 160 Hz is right beside it. Offer a lookup for the closest grid point, judged by musical interval, and leave sweep results unchanged.

IndexFromFrequency answers a question about ranges. A start frequency falls back to the last entry not above it, and a stop frequency moves on to the first entry above it, so that the range covers the request. The injection code uses it that way, with two calls for the start and one for the stop of a sweep. For a single tone neither answer fits. At ppo 3, where 125 Hz is index 1 and 160 Hz is index 2, a request for 159 Hz gives index 1 as a start. The stop form does no better in general: 126 Hz gives index 2, and a request for exactly 125 Hz also moves on to 160 Hz, because the stop form wants an entry strictly above.

The two existing answers are nevertheless the only candidates for the closest point, since they bracket the frequency. So I ask for both and choose between them, instead of writing a second search that could drift away from the first. The cost is two walks over a short grid, which is negligible for an occasional lookup. I prefer a separate method, NearestIndexFromFrequency, to a third mode on IndexFromFrequency: its bool parameter already has a clear meaning, and sweep callers keep the same signature and results.

Closeness needs a definition. The grid is spaced in octaves, so I compare ratios and not differences in Hz. The boundary between two neighbours is then their geometric mean, and comparing the square of the frequency with the product of the neighbours tests this without a logarithm or a division. Between 125 and 160 the product is 20000, which puts the boundary near 141.4 Hz. For 140 Hz the square is 19600, so the result is index 1; for 142 Hz it is 20164, so the result is index 2. By plain difference 142 Hz would go to 125 Hz, 17 Hz away against 18, even though it is closer to 160 Hz as an interval.

The ends of the grid need little extra. IndexFromFrequency clamps to 0 .. Length - 1, so below the first entry both calls give 0, and at or above the last entry both give the last index; equal indices can be returned at once. A frequency that sits exactly on an entry has that entry as its lower neighbour, and its square is below the product with the next one, so it returns its own index. A frequency exactly on the boundary takes the lower entry, which I state in the comment so that the choice is deliberate.

A test should pin 140 and 142 Hz at ppo 3, an exact hit such as 125 Hz, and a value beyond each end of the grid. It should also keep the documented sweep answers for 150 Hz, start index 1 and stop index 2. The header comment and the summary of IndexFromFrequency should point to the new lookup, so that nobody picks the start form for a single tone by habit.

@@ -2,7 +2,8 @@
  * Supplies the frequency grid for a points-per-octave setting. Settings 1, 3, 6, 12 and 24 read
  * fixed tables; the 3, 6 and 12 tables are thinned from the 24-point table on first construction
  * and then shared by all instances. Any other setting computes powers of two. IndexFromFrequency
- * turns start and stop frequencies into indices on that grid.
+ * turns start and stop frequencies into indices on that grid, and NearestIndexFromFrequency finds
+ * the index closest to a single frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,35 @@
         }
 
         /// <summary>
+        /// Index of the entry closest to frequency, for picking a single point rather than a sweep
+        /// range. Closeness is judged as a ratio, because the grid is spaced in octaves: the
+        /// boundary between two neighbouring entries is their geometric mean, and a frequency
+        /// exactly on it takes the lower entry. Frequencies outside the grid give its first or last
+        /// index. With ppo 3, the boundary between 125 Hz and 160 Hz lies near 141.4 Hz, so 140 Hz
+        /// gives index 1 and 142 Hz gives index 2.
+        /// </summary>
+        public int NearestIndexFromFrequency(double frequency) {
+          int lower = IndexFromFrequency(frequency, true);
+          int upper = IndexFromFrequency(frequency, false);
+
+          // Below the first entry, and from the last entry on, both are clamped to the same index.
+          if (lower == upper) {
+            return lower;
+          }
+
+          // Same as frequency / this[lower] > this[upper] / frequency, without the divisions.
+          if (frequency * frequency > this[lower] * this[upper]) {
+            return upper;
+          }
+          return lower;
+        }
+
+        /// <summary>
         /// The loop stops at the first entry above frequency. A start frequency steps back to the
         /// last entry not above it, while a stop frequency keeps the first entry above it, so the
         /// range covers the request. The result is clamped to 0 .. Length - 1. With ppo 3, 150 Hz
-        /// gives start index 1 (125 Hz) and stop index 2 (160 Hz).
+        /// gives start index 1 (125 Hz) and stop index 2 (160 Hz). For a single point instead of a
+        /// range, use NearestIndexFromFrequency.
         /// </summary>
         public int IndexFromFrequency(double frequency, bool isStartFrequency) {
           int index;
